Most tutorial entries have no events of their own, yet each must be written with two empty fields. Leaving them off breaks with a bare index error that names neither group nor row. Other slips pass unnoticed: any word after the ID counts as "notify", and surplus fields are dropped.

An entry without events should be just its ID, and empty trailing fields should be optional. A row of any other shape should be refused with an error that gives the group, the row and the fault, before anything is hung on the object. The existing groups must behave as they do now.

The table holds each tutorial entry as a string, and Attach takes that string apart while it builds the TutorialData. It splits on '|', reads f[0] for the ID and an optional marker, and reads f[1] and f[2] for the events. Those last two reads have no condition on them, so every row has to carry both separators even when there is nothing between them. That is why the war room, map select, power-up menu and upgrade groups are mostly "| |".

The same code accepts rows that are wrong. The dismiss mechanism is chosen by id.Length > 1, so the presence of a second word is all that matters and its spelling is never looked at. A fourth field is never read at all. The ID is cut with Substring(3), which presumes the "ID_" prefix without checking for it.

Two inputs show the difference. Written as "ID_MAPSELECT_1", the row splits into one field today, and f[1] throws an IndexOutOfRangeException that says nothing about which row is at fault. Under the new reading the ID is "ID_MAPSELECT_1", notify is false, and both event texts are empty; since it is not the last of its group, its post events come down to ShowNextMessage. That is exactly what "ID_MAPSELECT_1 | |" produces now.

The other input is a slip such as "ID_POWERUP_MENU_3 tap | |". Today id has two elements, so the entry gets DismissMechanism.Notify, and a player who taps the window probably gets no further because nothing notifies for that entry. With the new reading the row is refused with a FormatException that gives GROUP_POWERUP_MENU, the row itself and the fact that only "notify" may follow the ID. A row like "INTRO | PauseGame |" is similar: at present it quietly looks up "ID_TUTORIAL_RO", and afterwards it is refused for having no entry ID.

I considered dropping the strings altogether and writing each entry as a typed object initialiser. That would catch the marker at compile time, but it makes the table several times longer and loses what is good about it, namely that a group can be read at a glance. The weakness is in how a row is read and not in the notation, so I keep the notation and give it a proper reader. Merely guarding f[1] and f[2] inside the loop would allow the short rows but leave the silent misreadings in place.

So a small private struct, Entry, holds the ID, the notify flag and the two event texts, and its Parse method is the one place that knows the shape of a row. It works out a single fault, if there is one, and throws with the group and the full row in the message. Absent trailing fields become empty strings, so the code that builds the data has no special cases left. The ID check uses an ordinal comparison, because these are identifiers and the culture of the machine should have no say.

The moment of reading matters too. At present Attach adds the Tutorial component first and only then meets a bad row, which leaves a component on the object without its data or its groupID. I read all the rows of the group before AddComponent, so a refused row leaves the object untouched. One consequence is that a group missing from the table also fails before the component exists, where today it fails just after; the exception for that case is still the one the dictionary lookup throws.

I want the table itself to use the shorter form, since otherwise the gain stays theoretical. Entries without events become the bare ID, "ID_INTRO | PauseGame |" loses its trailing separator, and the last entry of the power-up menu becomes "ID_POWERUP_MENU_10 notify". Rows with only post events, such as "ID_DAMAGE_3 | | UnPauseGame", must keep the empty middle field, because position is what tells pre from post. The fully written form stays legal.

Spacing needs a moment's thought. The pre text of "ID_INTRO | PauseGame |" is " PauseGame " now and " PauseGame" afterwards. The table's comment says events are split by spaces, and Events must already cope with stray ones: the post text is always joined to a string that begins with a space, and an empty pre field arrives as a single space. An empty string for an absent field should therefore give no events, just as the single space does.

Callers need nothing new. Attach keeps its signature, and every group they pass is still in the table with the same entries in the same order. The war room's close button notifies for "ID_POWERUP_MENU_10", and that row keeps its marker and so its Notify mechanism. The comment above the table has to describe the optional fields and the refusal, or it would be wrong about the format.

A test should attach every group and compare IDs, dismiss mechanisms and event names with what they are today, with SaveTutorialGroupState closing only the last entry. For the reader itself it should pin down that a bare ID, an ID with one field and an ID with two empty fields are all accepted, and that a fourth field, a missing prefix, an empty row, a wrong marker and a third word before the first separator each raise the FormatException. The message should contain the group and the row.

@@ -13,36 +13,37 @@
     const string HEADER = "ID_FILIPO";
 
     /// <summary>
-    /// Per group, its entries: "ENTRY_ID [notify] | pre events | post events", events split by spaces,
+    /// Per group, its entries: "ENTRY_ID [notify] [| pre events [| post events]]", events split by spaces,
     /// parameters by ':' ("*" is the object the group hangs on). Every entry but the last ends with
     /// ShowNextMessage, the last with SaveTutorialGroupState.
+    /// Fields left off the end are empty; Entry.Parse refuses a row of any other shape.
     /// </summary>
     static readonly Dictionary<G, string[]> table = new Dictionary<G, string[]>
     {
         { G.GROUP_CONTROLS, new[] {
-            "ID_INTRO | PauseGame |",
+            "ID_INTRO | PauseGame",
             "ID_CONTROLS_MOVE_TOUCH | ExecuteSpecialEvent:ShowSwipeControl | ExecuteSpecialEvent:HideSwipeControl",
-            "ID_CONTROLS_BOOST_TOUCH | |",
+            "ID_CONTROLS_BOOST_TOUCH",
             "ID_CONTROLS_FIRE_TOUCH | ShowTutorialPointer:button_fire:0 | HideTutorialPointer UnPauseGame" } },
         { G.GROUP_POWERUP, new[] {
-            "ID_POWERUP_INTRO | PauseGame |", "ID_POWERUP | |", "ID_POWERUP_SHOOT | |", "ID_POWERUP_SHUFFLE | | UnPauseGame" } },
+            "ID_POWERUP_INTRO | PauseGame", "ID_POWERUP", "ID_POWERUP_SHOOT", "ID_POWERUP_SHUFFLE | | UnPauseGame" } },
         { G.GROUP_DAMAGE, new[] {
-            "ID_DAMAGE_1 | PauseGame |", "ID_DAMAGE_2 | |", "ID_DAMAGE_3 | | UnPauseGame" } },
+            "ID_DAMAGE_1 | PauseGame", "ID_DAMAGE_2", "ID_DAMAGE_3 | | UnPauseGame" } },
         { G.GROUP_RESOURCES, new[] {
-            "ID_STOLEN_1 | PauseGame ShowTutorialPointer:*:0 |", "ID_STOLEN_2 | HideTutorialPointer |", "ID_STOLEN_3 | | UnPauseGame" } },
+            "ID_STOLEN_1 | PauseGame ShowTutorialPointer:*:0", "ID_STOLEN_2 | HideTutorialPointer", "ID_STOLEN_3 | | UnPauseGame" } },
         { G.GROUP_POWERUP_COLLECTED, new[] {
-            "ID_POWERUP_COLLECTED_1 | PauseGame ShowTutorialPointer:*:0 |", "ID_POWERUP_COLLECTED_2 | |",
+            "ID_POWERUP_COLLECTED_1 | PauseGame ShowTutorialPointer:*:0", "ID_POWERUP_COLLECTED_2",
             "ID_POWERUP_COLLECTED_3 | | HideTutorialPointer UnPauseGame" } },
         { G.GROUP_INFINITY_MODE, new[] {
-            "ID_INFINITY_MODE_1 | |", "ID_INFINITY_MODE_2 | |", "ID_INFINITY_MODE_3 | |", "ID_INFINITY_MODE_4 | |" } },
+            "ID_INFINITY_MODE_1", "ID_INFINITY_MODE_2", "ID_INFINITY_MODE_3", "ID_INFINITY_MODE_4" } },
         { G.GROUP_WARROOM_INTERMISSION, new[] {
-            "ID_WARROOM_INTERMISSION_1 | |", "ID_WARROOM_INTERMISSION_2 | |", "ID_WARROOM_INTERMISSION_3 | |",
-            "ID_WARROOM_INTERMISSION_4 | |", "ID_WARROOM_INTERMISSION_5 | |", "ID_WARROOM_INTERMISSION_6 | |", "ID_MARKETPLACE_1 | |" } },
-        { G.GROUP_MAP_SELECT, new[] { "ID_MAPSELECT_1 | |", "ID_MAPSELECT_2 | |", "ID_MAPSELECT_3 | |" } },
+            "ID_WARROOM_INTERMISSION_1", "ID_WARROOM_INTERMISSION_2", "ID_WARROOM_INTERMISSION_3",
+            "ID_WARROOM_INTERMISSION_4", "ID_WARROOM_INTERMISSION_5", "ID_WARROOM_INTERMISSION_6", "ID_MARKETPLACE_1" } },
+        { G.GROUP_MAP_SELECT, new[] { "ID_MAPSELECT_1", "ID_MAPSELECT_2", "ID_MAPSELECT_3" } },
         { G.GROUP_POWERUP_MENU, new[] {
-            "ID_POWERUP_MENU_1 | |", "ID_POWERUP_MENU_2 | |", "ID_POWERUP_MENU_3 | |", "ID_POWERUP_MENU_4 | |", "ID_POWERUP_MENU_5 | |",
-            "ID_POWERUP_MENU_6 | |", "ID_POWERUP_MENU_7 | |", "ID_POWERUP_MENU_8 | |", "ID_POWERUP_MENU_9 | |", "ID_POWERUP_MENU_10 notify | |" } },
-        { G.GROUP_UPGRADES, new[] { "ID_UPGRADES_MENU_1 | |", "ID_UPGRADES_MENU_2 | |", "ID_UPGRADES_MENU_3 | |", "ID_UPGRADES_MENU_4 | |" } },
+            "ID_POWERUP_MENU_1", "ID_POWERUP_MENU_2", "ID_POWERUP_MENU_3", "ID_POWERUP_MENU_4", "ID_POWERUP_MENU_5",
+            "ID_POWERUP_MENU_6", "ID_POWERUP_MENU_7", "ID_POWERUP_MENU_8", "ID_POWERUP_MENU_9", "ID_POWERUP_MENU_10 notify" } },
+        { G.GROUP_UPGRADES, new[] { "ID_UPGRADES_MENU_1", "ID_UPGRADES_MENU_2", "ID_UPGRADES_MENU_3", "ID_UPGRADES_MENU_4" } },
     };
 
     /// <summary>The war room's windows start their group when they first wake; the level's groups wait for the game's call.</summary>
@@ -51,22 +52,21 @@
     /// <summary>Hangs the group on go: a Tutorial with the group's entries.</summary>
     public static Tutorial Attach(GameObject go, G group)
     {
+        Entry[] entries = Array.ConvertAll(table[group], row => Entry.Parse(group, row));
         Tutorial tutorial = go.AddComponent<Tutorial>();
-        string[] rows = table[group];
-        TutorialData[] data = new TutorialData[rows.Length];
-        for (int i = 0; i < rows.Length; i++)
+        TutorialData[] data = new TutorialData[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
         {
-            string[] f = rows[i].Split('|');
-            string[] id = f[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Entry entry = entries[i];
             TutorialData d = data[i] = ScriptableObject.CreateInstance<TutorialData>();
-            d.name = d.ID = id[0];
+            d.name = d.ID = entry.id;
             d.header = HEADER;
-            string tutorialId = "ID_TUTORIAL_" + id[0].Substring(3);
-            d.message = Array.IndexOf(StringTable.items, tutorialId) >= 0 ? tutorialId : id[0];
+            string tutorialId = "ID_TUTORIAL_" + entry.id.Substring(3);
+            d.message = Array.IndexOf(StringTable.items, tutorialId) >= 0 ? tutorialId : entry.id;
             d.position = TutorialData.Position.Bottom;
-            d.dismissMechanism = id.Length > 1 ? TutorialData.DismissMechanism.Notify : TutorialData.DismissMechanism.TapOnWindow;
-            d.preEvents = Events(f[1], go);
-            d.postEvents = Events(f[2] + (i + 1 < rows.Length ? " ShowNextMessage" : " SaveTutorialGroupState"), go);
+            d.dismissMechanism = entry.notify ? TutorialData.DismissMechanism.Notify : TutorialData.DismissMechanism.TapOnWindow;
+            d.preEvents = Events(entry.pre, go);
+            d.postEvents = Events(entry.post + (i + 1 < entries.Length ? " ShowNextMessage" : " SaveTutorialGroupState"), go);
         }
         Build.Set(tutorial, "tutorialData", data);
         Build.Set(tutorial, "groupID", group);
@@ -87,6 +87,27 @@
         return notifier;
     }
 
+    /// <summary>A row of the table, taken apart.</summary>
+    struct Entry
+    {
+        public string id, pre, post;
+        public bool notify;
+
+        public static Entry Parse(G group, string row)
+        {
+            string[] f = row.Split('|');
+            string[] head = f[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string fault =
+                f.Length > 3 ? "nothing may follow the post events" :
+                head.Length == 0 || !head[0].StartsWith("ID_", StringComparison.Ordinal) ? "no entry ID" :
+                head.Length > 2 || (head.Length == 2 && head[1] != "notify") ? "only \"notify\" may follow the ID" : null;
+            if (fault != null) throw new FormatException(group + ", row \"" + row + "\": " + fault);
+            return new Entry {
+                id = head[0], notify = head.Length == 2,
+                pre = f.Length > 1 ? f[1] : "", post = f.Length > 2 ? f[2] : "" };
+        }
+    }
+
     static TutorialEvent[] Events(string text, GameObject go)
     {
         List<TutorialEvent> events = new List<TutorialEvent>();
